The console driver that plays the roller-ball example stops at the first line it cannot read. An empty line, a stray leading space, a misspelt key or a count like "ten" throws out of the loop and ends the whole run. That makes piping in a longer command script fragile. Such a line should instead be reported on the error stream and skipped, and the run should go on. Blank lines and lines starting with # should be ignored, so scripts can carry notes. Numbers should no longer pass silently as key names.

The top-level loop reads a line, splits it on single spaces and goes by the first word. "restart" and "reset" call the UIText methods. A lone word is handed to `Enum.Parse<KeyCode>` and released for one frame. Otherwise each non-dash character of the first word is parsed as a held key and `int.Parse(words[1])` bounds the frame loop. None of these parses is guarded, so any bad input becomes an exception in the middle of the loop. Nothing catches it, so the program ends and every remaining line of a script is lost.

Several ordinary inputs hit this. An empty line splits to a single empty word, goes down the one-word branch, and `Enum.Parse` throws on the empty string. A line with a leading space, such as " w 5", splits to "", "w", "5". The first word adds no keys and `int.Parse("w")` throws. "w-d ten" first adds W and D to `Input.held`, then throws on "ten" in the loop condition. A line meant as a note, "# wait for chasers", throws on "#". There is also a quieter flaw: `Enum.Parse` accepts numeric strings, so "5" as a lone word becomes `(KeyCode)5` and a frame runs with a key that matches nothing, as if the command had worked.

I want the loop to survive bad lines rather than hide them. Wrapping the body in a try/catch would be the short route, but it would also swallow exceptions from `Engine.Frame`, `setBreaker` or `resetGame`, which are real faults in the game and should still surface. It would also leave the half-done state of "w-d ten", with keys already added, to whatever came next. So I check the input before anything runs. Splitting with `StringSplitOptions.RemoveEmptyEntries` removes the empty words from doubled, leading or trailing spaces. A line with no words, or whose first word starts with "#", is skipped before `Input.held.Clear()` and before any status line is printed. Since no frame runs on it, nothing held matters there.

Key names go through one helper on `Example`, `TryParseKey`, used by both branches. It only tries names that start with a letter and hold nothing but letters and digits, and then calls `Enum.TryParse` ignoring case. That refuses the numeric strings the current parse lets through. It also refuses comma lists, which `Enum.TryParse` would otherwise combine into a single value. Real names like "Space", "W" or "Alpha5" still parse as before. I put it on `Example` rather than as a local function because top-level code can already call into that class, and a test can reach it there too. `Example.Scene()` stays exactly as it is, and the tests call it unchanged.

In the held branch I build the list of one-character names first and look for the first one that does not parse. Only after that do I parse the count with `int.TryParse`, refusing anything that fails or is below zero. Only when both pass do I add keys to `Input.held` and run the frames. So an error leaves nothing half-applied. The count is parsed once instead of on every pass of the loop condition. A negative count used to run zero frames and print a status line; now it is reported as an error, since it can only be a typo. A first word made only of dashes, like "-- 20", still holds nothing and runs 20 idle frames, as it does today.

Errors go to `Console.Error` with the offending word and the whole line, and then the loop continues. There is no status line for that input. The status lines on standard output stay one per accepted command, and a script that compares them is not thrown off by error text in between.

Some before and after cases. For " w 5", today the words are "", "w", "5" and the run dies on `int.Parse("w")`. With the new split the words are "w" and "5", so W is held for 5 frames and a status line follows. For "w-d ten", today W and D are added and then a FormatException ends the program. Now the error stream gets "frame count 'ten' is not a whole number of frames in line 'w-d ten'", no frame runs, and the next line is read. For "5" alone, today one frame runs with `(KeyCode)5` released. Now it is reported as an unknown key. For "w 5 " with a trailing space, both today and after, W is held for 5 frames.

Other things need to change with this. The opening comment that lists the commands must mention skipped blank and # lines, and how errors are handled. The `out var key` in the one-word branch and the one inside the held loop live in sibling blocks, so they do not clash. Extra words after the count are still ignored, as they are now. Restart and reset are untouched.

A test should pin down these cases. A blank line and a "#" line produce no status line and change nothing. "1 5" and "w five" are refused without running a frame. A held line that fails validation leaves `Input.held` empty. `TryParseKey` accepts "space" and "Alpha5" and refuses "5", "" and "W,A".

@@ -8,13 +8,17 @@
 // Builds the scene and reads console lines until input ends or the game quits, printing a status
 // line after each. The words restart and reset call the UIText methods setBreaker and resetGame
 // without running a frame. A single word is a key released for one frame, and a key string plus a
-// count holds those keys for that many frames.
+// count holds those keys for that many frames. Blank lines and lines starting with # are skipped,
+// and a line naming an unknown key or a count that is not a whole number of frames is reported on
+// the error stream and skipped, with no frame run and no status line, so a long script keeps going.
 var pc = Example.Scene();
 var ui = pc.uitext;
 string line;
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
-    var words = line.Split(' ');
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 0 || words[0].StartsWith("#"))
+        continue;
     // Held keys last only for the line that named them; without this, the keys of an earlier line
     // would stay down.
     Input.held.Clear();
@@ -24,16 +28,36 @@
         ui.resetGame();
     else if (words.Length == 1)
     {
-        Input.released.Add(Enum.Parse<KeyCode>(words[0], true));
+        if (!Example.TryParseKey(words[0], out var key))
+        {
+            Console.Error.WriteLine($"unknown key '{words[0]}' in line '{line}'");
+            continue;
+        }
+        Input.released.Add(key);
         Engine.Frame();
     }
     else
     {
         // Each character is a key name and dashes are skipped, so "w-d 50" holds W and D for 50
         // frames; only one-letter keys can be held this way.
-        foreach (var key in words[0].Where(k => k != '-'))
-            Input.held.Add(Enum.Parse<KeyCode>(key.ToString(), true));
-        for (int i = 0; i < int.Parse(words[1]); i++)
+        var names = words[0].Where(k => k != '-').Select(k => k.ToString()).ToList();
+        var unknown = names.FirstOrDefault(n => !Example.TryParseKey(n, out _));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"unknown key '{unknown}' in line '{line}'");
+            continue;
+        }
+        if (!int.TryParse(words[1], out var frames) || frames < 0)
+        {
+            Console.Error.WriteLine($"frame count '{words[1]}' is not a whole number of frames in line '{line}'");
+            continue;
+        }
+        foreach (var name in names)
+        {
+            Example.TryParseKey(name, out var key);
+            Input.held.Add(key);
+        }
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
     }
     Console.WriteLine($"{ui.time.text} {ui.points.text} {GameManager.gameState} ball {pc.transform.position} chasers {GameObject.world.Count(o => o.name == "Sphere(Clone)")} music {pc.audioSource1.isPlaying} {(ui.result.enabled ? ui.result.text : "")}");
@@ -74,4 +98,16 @@
         pc.audioClip1 = new AudioClip { name = "hit" };
         return pc;
     }
+
+    /// <summary>
+    /// Reads one key name as the console lines spell it, ignoring case. Only a name made of letters
+    /// and digits that starts with a letter is tried, so numbers and comma lists are refused rather
+    /// than turned into key codes that match no key.
+    /// </summary>
+    public static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = default;
+        return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+            && Enum.TryParse(name, true, out key);
+    }
 }
